Right after a networked racer is set up, its tracking data is wrong for a while. The latency sent to the position sync is averaged over five samples even when fewer have arrived, so a steady 0.2 s one-way latency is first reported as 0.04. Separately, the first road-node search only happens on the 256th physics step after setup, although later ones come every 11 steps. Please make both right from the start: average only latencies actually measured, and search road nodes on the first step after setup. Established behaviour should stay as it is.

Both symptoms have the same cause: a field starts at zero, and the code that reads it does not treat zero as "nothing has happened yet". In CmdRespondToPingRequest the zeros in pastLatenciesForMovingAverage are counted as real measurements. In FixedUpdate the zero in numFramesUntilUpdate is decremented as if a countdown were already running. Both affect a racer only in its first moments, so I treat them as one problem.

I start with latency. The command halves the time since the last ping request, caps the result at 0.5, and adds it to array slots 1 to 4 while shifting those down by one. It then writes the new value to slot 4 and divides the total by 5. Once five replies have arrived, this is a correct moving average. Before that, some of the slots being summed have never held a sample, yet the divisor still counts them.

A steady one-way latency of 0.2 shows the effect. The present lines give 0.04 after the first reply, then 0.08, 0.12 and 0.16, and only the fifth reply gives 0.2. With the new lines every one of those replies gives 0.2, up to floating-point rounding. With uneven samples, 0.1 followed by 0.3, the present results are 0.02 and 0.08, while the new ones are 0.1 and 0.2.

This matters because the result goes straight into NetworksyncLatencyOnThisComputer on the position sync script. That script probably uses the value to compensate for a remote bike's delay, so a value that is five times too small would leave the bike behind its true place. I infer that from the names, but the number itself is wrong whatever its consumer does with it.

The remedy is to know how many samples exist. I keep a counter, numLatencySamplesReceived, which grows by one per reply and stops at the array length. Samples fill the array from slot 0 upwards, so the used slots are always the first ones, ordered from oldest to newest. The divisor is the counter, and empty slots are never read into the total.

One alternative is to fill the whole array with the first sample. That also makes the first result correct, but it gives the first reply far too much weight afterwards. With 0.5 followed by 0.1, pre-filling reports 0.42 on the second reply, whereas the mean of the two measurements is 0.3. Another alternative is to skip slots that equal zero, but a host can plausibly measure a latency of exactly zero, so a zero value is not a safe marker for an empty slot.

The established state must not move. When the window is full, the new code shifts the samples down, stores the newest in the last slot, starts the total at the new latency and adds the remaining four from oldest to newest. Those are the same terms in the same order as today, divided by the same 5. Five past values of 0.1 and a new 0.2 therefore still give 0.12. The array's length now determines the window, so the hard-coded index 4 and divisor 5 are no longer needed.

There is one trade-off. During the first few replies a single bad measurement carries more weight than it does today, because there is less to average it with. A first reply that hits the cap is reported as 0.5, where the present code reports 0.1. I accept this, since 0.5 is then the only measurement there is, and the existing cap still bounds it. The next replies dilute it at the normal rate for a mean.

I move the averaging into its own private method, so that the command only measures, caps and publishes. The averaging has two phases, a filling window and a full one, and it is easier to check when it is not mixed with reading Time.time. The command keeps its name and its empty parameter list, so the generated command code that calls CmdRespondToPingRequest() is unaffected.

The second half is the throttle in FixedUpdate. The condition is `--numFramesUntilUpdate > 0`, and the field is a byte that starts at 0. The first decrement wraps to 255, which is greater than 0, so the method returns. It then has to count all the way down, and the first search runs on the 256th step after setup. At Unity's default step of 0.02 s that is a little over five seconds, during which the search in this method does not run at all. After that first search the counter is set to 11 and the interval is as intended.

I considered initialising the field to 1 or to NumFramesBetweenUpdates. Either would avoid the wrap for a fresh object, but the decrement would still misbehave whenever the counter is 0 on entry. Decrementing only when the counter is above zero makes 0 mean "a search is due", which is the natural reading of a countdown. The first step after setup then searches and sets the counter to 11. The next ten steps bring it down to 1 and return, and the eleventh reaches 0 and searches again. The searches therefore fall on steps 1, 12 and 23, where today they fall on steps 256, 267 and 278.

The inner check for numFramesUntilUpdate == 0 also becomes pointless. By the time that line is reached the counter can only be 0, so the reset can be unconditional. The early return for an actor that is not set up stays in front of the countdown, so no step is counted before setup, just as now.

The earlier search is the only point I would still check in the running game. DetermineRoadNodesInFrontAndBehindActor_both now runs on the first fixed step after actorHasBeenSetup becomes true, instead of about 255 steps later. It should have what it needs, because that flag is meant to say that the actor is complete, but its body deserves a look for anything that arrives only after setup. Several comments also describe the old start-up behaviour, including the 0.04 example and the wrap to 255, and they have to change along with the code.

Tests should pin down both phases of each mechanism. For latency, a constant 0.2 should be reported as 0.2 from the first reply to the sixth, the pair 0.1 and 0.3 should give 0.1 and 0.2, and five values of 0.1 followed by 0.2 should give 0.12. A first sample of zero followed by 0.2 should give 0.1, which proves that a genuine zero counts. For the throttle, the search should run on steps 1, 12 and 23 after setup and on none in between, and it should not run before setup.

@@ -101,15 +101,22 @@
     [NonSerialized]
     public ObscuredInt startingNitroFuel = 17;           //We can change this to upgrade nitro power
     /// <summary>
-    /// Holds the last five one-way latencies, oldest at index 0 and newest at index 4;
-    /// CmdRespondToPingRequest hard-codes index 4 and a divisor of 5, so the length must stay 5.
+    /// How many slots of pastLatenciesForMovingAverage hold a measured latency. It grows by one per
+    /// ping reply and stops at the array length.
+    /// </summary>
+    private int numLatencySamplesReceived;
+    /// <summary>
+    /// Holds the most recent one-way latencies, oldest first, in the first
+    /// numLatencySamplesReceived slots. Slots after those are still empty and are never averaged.
+    /// The array length is the size of the averaging window.
     /// </summary>
     private float[] pastLatenciesForMovingAverage = new float[5]; 
     //we'll use this to calculate network latency using a moving average
     //with a window of 5 (so that high latency spikes don't drastically affect the calculations)
     public MultiplayerActorControllerAllCostDelivery myMACAllCostDeliveryScript;
     /// <summary>
-    /// Countdown that FixedUpdate uses to run the road-node search only on some physics steps.
+    /// Countdown that FixedUpdate uses to run the road-node search only on some physics steps. Zero
+    /// means that a search is due on the next step, which is also the state of a new actor.
     /// </summary>
     private byte numFramesUntilUpdate;
     private const byte NumFramesBetweenUpdates = 11;
@@ -226,10 +233,9 @@
     }
 
     /// <summary>
-    /// Throttles DetermineRoadNodesInFrontAndBehindActor_both. numFramesUntilUpdate is a byte
-    /// starting at 0, so the first decrement wraps it to 255 and the first search runs on the 256th
-    /// fixed step after setup. After each search the counter is reset to 11, giving one search
-    /// every 11 fixed steps.
+    /// Throttles DetermineRoadNodesInFrontAndBehindActor_both. numFramesUntilUpdate starts at 0, so
+    /// the first search runs on the first fixed step after setup. After each search the counter is
+    /// reset to 11, giving one search every 11 fixed steps: steps 1, 12, 23 and so on.
     /// </summary>
     private void FixedUpdate()
     {
@@ -237,14 +243,17 @@
         {
             return;
         }
-        if (--numFramesUntilUpdate > 0)
-        {
-            return;
-        }
-        if (numFramesUntilUpdate == 0)
-        {
-            numFramesUntilUpdate = NumFramesBetweenUpdates;
-        }
+        // The counter is an unsigned byte, so it must not be decremented below 0: it would wrap to
+        // 255 and hold back the search for that many steps.
+        if (numFramesUntilUpdate > 0)
+        {
+            numFramesUntilUpdate--;
+        }
+        if (numFramesUntilUpdate > 0)
+        {
+            return;
+        }
+        numFramesUntilUpdate = NumFramesBetweenUpdates;
         DetermineRoadNodesInFrontAndBehindActor_both();
     }
 
@@ -443,10 +452,10 @@
 
     /// <summary>
     /// Server side of a ping: half the time since the last ping request is taken as one-way
-    /// latency. It is capped at 0.5 and averaged over the last five samples, and the result is
-    /// written to the position sync script. For example, a 0.4 s round trip gives 0.2. With five
-    /// past values of 0.1, the oldest drops out: (0.2 + 4 × 0.1) / 5 = 0.12. The array starts at
-    /// zeros, so the first 0.2 only yields 0.04.
+    /// latency. It is capped at 0.5 and averaged with the samples before it, up to five in all, and
+    /// the result is written to the position sync script. For example, a 0.4 s round trip gives
+    /// 0.2. As the first sample it is reported as 0.2. With five past values of 0.1, the oldest
+    /// drops out: (0.2 + 4 × 0.1) / 5 = 0.12.
     /// </summary>
     [Command]
     public void CmdRespondToPingRequest()
@@ -459,19 +468,42 @@
         }
 
 
-        //Put this latency into the pastLatenciesForMovingAverage
+        myPlayer_SyncPositionScript.NetworksyncLatencyOnThisComputer = AddLatencySampleAndGetAverage_server(latency);
+    }
+
+    /// <summary>
+    /// Puts this latency into pastLatenciesForMovingAverage and returns the average of the samples
+    /// measured so far, at most one full window of them. For example, 0.1 followed by 0.3 returns
+    /// 0.1 and then 0.2.
+    /// </summary>
+    private float AddLatencySampleAndGetAverage_server(float latency)
+    {
+        if (numLatencySamplesReceived < pastLatenciesForMovingAverage.Length)
+        {
+            // The window is still filling up, so this sample takes the next empty slot.
+            numLatencySamplesReceived++;
+        }
+        else
+        {
+            // The window is full: every sample moves down one slot, and the oldest sample at
+            // index 0 is overwritten.
+            for (int i = 1; i < pastLatenciesForMovingAverage.Length; i++)
+            {
+                pastLatenciesForMovingAverage[i - 1] = pastLatenciesForMovingAverage[i];
+            }
+        }
+
+        int newestSampleIndex = numLatencySamplesReceived - 1;
+        pastLatenciesForMovingAverage[newestSampleIndex] = latency;
+
         float totalLatencyForMovingAverage = latency;
-        // Shifts samples 1 to 4 down one slot while summing them; the oldest sample at index 0 is
-        // overwritten and left out of the total.
-        for (int i = 1; i < pastLatenciesForMovingAverage.Length; i++)
-        {
-            pastLatenciesForMovingAverage[i - 1] = pastLatenciesForMovingAverage[i];
+        for (int i = 0; i < newestSampleIndex; i++)
+        {
             totalLatencyForMovingAverage += pastLatenciesForMovingAverage[i];
         }
-        pastLatenciesForMovingAverage[4] = latency;
-
-        totalLatencyForMovingAverage /= 5;
-        myPlayer_SyncPositionScript.NetworksyncLatencyOnThisComputer = totalLatencyForMovingAverage;
+
+        // Divides by the number of real samples, so that empty slots don't pull the average down.
+        return totalLatencyForMovingAverage / numLatencySamplesReceived;
     }
     
     /// <summary>
